The colour theme at startup can only come from the saved settings. Anyone who wants to see the studio in the other theme once, for a screenshot or to check a plugin's icons, has to change their own preference and remember to change it back.

Accept `--theme=light`, `--theme=dark` or `--theme=system` on the command line, in any letter case, for that run only, leaving the saved preference alone. If it is given more than once, the last valid one counts. An unknown theme name should be noted in the log and otherwise ignored. The option must not reach the IDE among its startup arguments; everything else still should, in the same order.

The theme is decided in one statement today: RequestedThemeVariant is assigned from ShellCommands.Variant(settings.Current.Theme). Nothing else feeds into that assignment, so the only way to start in another theme is to have another value stored. For a one-off look that is awkward, because the stored value is the user's own preference and has to be put back afterwards.

The command line is the natural place for a choice that lasts one run. The application already has it through desktop.Args, but the only use in the startup code I am touching is at the end, where ide.Start receives desktop.Args or an empty array when it is null. So if someone starts with `--theme=dark` and a folder path now, the theme still comes from the settings and both strings go to the IDE. What the IDE makes of the first one I would have to check; probably it treats it as something to open, which is no use either way.

That gives the feature two halves. The option has to be read before the theme is assigned, and it has to be gone by the time the IDE is started. I do both in a single pass over the arguments: the pass returns the theme that was asked for, or null, and leaves the remaining strings in a field that StartIde reads. A field fits because the application object already holds _ide the same way, and because StartIde is reached both directly and through the asynchronous checks. Passing an extra parameter down both routes would widen two signatures for a value that is settled once.

The tempting shortcut is to write the requested theme into settings.Current.Theme and let the existing statement do the rest. I reject that, because the settings object is what gets saved, and any later save during the run would turn a one-off choice into the stored preference. With the null-coalescing form the settings are only read: a requested variant wins, and without one the expression is exactly the present call to ShellCommands.Variant.

I only accept the form with an equals sign. With a separate value, as in `--theme dark`, the pass would have to decide whether the following string is a theme name or a path, and a folder called dark would be swallowed. A single self-contained argument has no such doubt. The prefix itself is matched ordinally and without regard to case, and the theme name is lowered invariantly before it is compared, so `--Theme=DARK` works as well.

Three names are enough: light, dark and system, mapping to ThemeVariant.Light, ThemeVariant.Dark and ThemeVariant.Default. On the application, the default variant means following the platform, which is what system should mean. Anything else yields null. An unknown or empty name is written to the log and skipped, since a typing slip is no reason to refuse to start. It is still withheld from the IDE, because a string with that prefix is clearly meant as the option. Skipping it also means that it does not cancel a valid one given earlier; among valid ones the last wins.

Take the arguments `--theme=dark` and `/work/demo` with a stored preference for light. Under the present lines the variant is whatever ShellCommands.Variant gives for the stored value, and ide.Start gets both strings. Under the new lines RequestedThemeVariant is ThemeVariant.Dark and ide.Start gets an array holding only `/work/demo`. With `--theme=blue` and the same path, the variant comes from the settings as before, one line goes to the log, and the IDE again gets just the path.

The null case needs care, because the existing fallback sits at the ide.Start call and is no longer needed there. I move it to where the arguments are first read, so the pass always has an array to walk, and the field begins as an empty array. A lifetime without arguments therefore still leads to an empty array at the IDE. The type stays string[], so the call to ide.Start needs no change on the other side. The comment about null arguments moves along with the fallback.

Because the variant is set on the application and not on the main window, it also covers any other window that does not request a variant of its own. One thing still has to be checked: whether the IDE's own start applies the stored theme a second time. Probably it does not, since the application sets it here, but if it did, the option would be undone there.

The existing start test builds an App with a lifetime and calls OnFrameworkInitializationCompleted, so the same approach suits the new cases. They should pin down that each of the three names gives its variant, that mixed case works, that the last valid option wins, and that an unknown name falls back to the stored theme. The saved theme value should be unchanged after a run with the option. Where the IDE's arguments can be observed, a test should also confirm that ordinary ones arrive in their original order without the option among them.

@@ -20,7 +20,17 @@
 /// </summary>
 public class App : Avalonia.Application
 {
+    /// <summary>
+    /// The command-line option that picks the theme for one run: light, dark or system.
+    /// </summary>
+    private const string ThemeOption = "--theme=";
+
     private Ide? _ide;
+
+    /// <summary>
+    /// The command line as the IDE gets it, without the options the application takes itself.
+    /// </summary>
+    private string[] _arguments = Array.Empty<string>();
 
     /// <summary>
     /// Crash reports for the running session.
@@ -61,7 +71,10 @@
             // Last run's crash first, before any lines are added to its log.
             UncleanExit uncleanExit = Crashes.BeginSession();
 
-            RequestedThemeVariant = ShellCommands.Variant(settings.Current.Theme);
+            // A theme from the command line holds for this run only, so it never goes into the
+            // settings. Args can be null, which counts as an empty command line.
+            ThemeVariant? requested = TakeThemeOption(desktop.Args ?? Array.Empty<string>());
+            RequestedThemeVariant = requested ?? ShellCommands.Variant(settings.Current.Theme);
 
             DockHost.ShowToolIcons(this);
             DockMenuIcons.Attach(this);
@@ -89,6 +102,38 @@
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Takes the theme option out of the command line and keeps the rest for the IDE.
+    /// Returns null when no valid theme was asked for; of several, the last valid one counts.
+    /// </summary>
+    private ThemeVariant? TakeThemeOption(string[] arguments)
+    {
+        ThemeVariant? theme = null;
+        List<string> rest = new();
+        foreach (string argument in arguments)
+        {
+            if (!argument.StartsWith(ThemeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                rest.Add(argument);
+                continue;
+            }
+
+            string name = argument[ThemeOption.Length..];
+            ThemeVariant? named = ThemeNamed(name);
+            if (named is null)
+            {
+                // A typing slip is no reason not to start.
+                Log.Write($"Unknown theme \"{name}\" on the command line; expected light, dark or system.");
+                continue;
+            }
+
+            theme = named;
+        }
+
+        _arguments = rest.ToArray();
+        return theme;
     }
 
     /// <summary>
@@ -148,6 +193,15 @@
 
     private static bool TermsNeeded(SettingsStore settings) =>
         !LegalTerms.Current.IsAcceptedBy(settings.Current.Terms);
+
+    private static ThemeVariant? ThemeNamed(string name) => name.ToLowerInvariant() switch
+    {
+        "light" => ThemeVariant.Light,
+        "dark" => ThemeVariant.Dark,
+        // On the application, the default variant follows the platform.
+        "system" => ThemeVariant.Default,
+        _ => null,
+    };
 
     private static void Quit(IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -181,8 +235,8 @@
             e.Handled = true;
         };
 
-        // Args can be null, so the IDE always gets an empty list instead.
-        ide.Start(desktop.Args ?? Array.Empty<string>(), uncleanExit);
+        // Only what is left of the command line; the theme option has been dealt with already.
+        ide.Start(_arguments, uncleanExit);
         if (show)
         {
             window.Show();
